The guide trader reads its behaviour from several places that do not agree. The label and the click handler treat every non-zero TradeID as the buy trader, but the show step and the destroy step are computed from TradeID itself. A trader with TradeID 2 shows its button at guide step 12, and clicking it sends the guide back to step 9. Each trader kind should have one definition of its show step, the step after a click, its removal point, its label and its trade. Every non-zero TradeID should then behave exactly like the buy trader. TradeID 0 and 1 must keep their current behaviour.

Today the trader's behaviour is spread over four methods, and they use two different rules. `initShow` and `TradeBT` branch on `TradeID == 0` against everything else. So the label and the click outcome come in only two flavours, sell and buy. `UIShow` and `DestroyAI` instead use the raw arithmetic `4 + TradeID * 4` and `5 + TradeID * 4`. The header comment says any other value is the buy trader offset four steps later, which matches the two-flavour reading. The arithmetic only agrees with that comment when TradeID is 0 or 1.

Take TradeID 2 as an example under the present lines. The button appears when `MainLoad.GuidOrder` is 12 and shows the label 买. Clicking it goes down the else branch of `TradeBT`, which sets `GuidOrder` to 9 and loads the guid03 trade. The guide therefore moves backwards from 12 to 9. The object is not destroyed, because 9 is not greater than 13. When the guide later reaches 12 again, the button comes back.

A negative value fails in a different way. TradeID -1 shows at step 0 and is destroyed as soon as `GuidOrder` exceeds 1. So it is gone long before the step-9 trade it would load could matter. Neither outcome is something anyone would design on purpose.

The root problem is that the facts about a trader kind are scattered: show step, step after click, destroy threshold, label and trade data. Half of them are derived by formula and half by branch, and nothing ties them together. I want one description per trader kind, and I want every method to read from it. That way the sell and buy traders each exist exactly once. It also makes adding or moving a guide step a change to a single table entry rather than four methods.

I considered keeping the arithmetic and clamping TradeID to 0 or 1 before using it. That would fix the mismatch. But it still leaves the click step, label and trade in separate if/else blocks, and those blocks have to be kept in step with a formula by hand. A small private nested class `GuidTradeStep` fits better. It holds `ShowOrder`, `ClickOrder`, `DestroyAfter`, `Label` and `TradeData`. A static array `GuidSteps` has index 0 for sell and index 1 for buy. A `CurrentStep` property returns `GuidSteps[0]` when `TradeID == 0` and `GuidSteps[1]` otherwise. This uses the same selection rule the label and click code already use, so the rule lives in one property.

The table values are copied directly from the present lines for TradeID 0 and 1. The sell trader shows at 4, moves the guide to 5 on click, is removed once `GuidOrder` exceeds 5, and is labelled 卖. Its trade is guid02, 0, 0, 0|10, 100, 0, 0. The buy trader shows at 8, moves the guide to 9, is removed past 9, and is labelled 买. Its trade is guid03, 0, 1, 0|5, 100, 0, 0. The comparisons stay the same: equality for showing and strictly greater for destruction. The relation between click step and destroy threshold also stays the same, so clicking still hides the button without destroying the object that frame. For TradeID 0 and 1 every observable value matches what happens now.

The trade data deserves care. Today each click builds a fresh `List<string>` and assigns it to `MainLoad.TradeDataNow`. The trade panel probably reads or even mutates that list. If I handed out a list stored in the static table, one panel session could alter the data for the next. So the table holds a string array, and the click builds `new List<string>(step.TradeData)`. The panel still receives a new list with the same seven entries every time. The order of effects in `TradeBT` stays as it is: audio id first, then guide step, then trade data, then the panel flag. The `isNoOpenSceneBT` guard also keeps wrapping all of it.

Under the new lines, TradeID 2 reads the buy entry everywhere. It shows at step 8, clicking moves the guide to 9, and it is destroyed once the guide passes 9. This is the same as TradeID 1. TradeID -1 behaves the same way. The `Start` wiring, the `Find` paths, the animator setup and the visibility toggling based on `activeSelf` are all untouched. The component is added to the `AllNPC/NewGauid/1` prefab and also loaded as that prefab in the screen tests. Neither site touches any member of the class, only the type name, which keeps its name, so both keep working.

Several comments have to follow the code. The header needs to say that non-zero values share the buy trader's steps rather than imply an arithmetic offset. The comments above the show and destroy checks must say "every other TradeID" instead of naming only TradeID 1. The comment in `TradeBT` about moving to step 5 must describe the step after the button generally, because it now covers both kinds.

A test should pin down the unchanged cases first. TradeID 0 should have its UI active only at `GuidOrder` 4, set the guide to 5 and load guid02 on click, and survive at 5 but be destroyed at 6. TradeID 1 should do the same at 8, 9 and 10 with guid03. A further case should set TradeID 2 and check that it shows at 8 rather than 12, and that clicking never moves the guide backwards. The last check should confirm that changing an element of `TradeDataNow` after one click does not change the list produced by the next click.

@@ -1,7 +1,7 @@
 /*
  * Guide-step trader that shows its trade button only at one guide step, starts a fixed trade on
  * click, and destroys itself once the guide passes its range. TradeID 0 is the sell trader, and
- * any other value is the buy trader offset four steps later.
+ * any other value is the buy trader; both kinds read their steps, label and trade from GuidSteps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,41 @@
 {
     private Animator S_animator;
     public int TradeID;
+
+    private class GuidTradeStep
+    {
+        public int ShowOrder;
+        public int ClickOrder;
+        public int DestroyAfter;
+        public string Label;
+        public string[] TradeData;
+    }
+
+    // Index 0 is the sell trader and index 1 the buy trader.
+    private static readonly GuidTradeStep[] GuidSteps = new GuidTradeStep[]
+    {
+        new GuidTradeStep
+        {
+            ShowOrder = 4,
+            ClickOrder = 5,
+            DestroyAfter = 5,
+            Label = @"卖",
+            TradeData = new string[] { "guid02", "0", "0", "0|10", "100", "0", "0" }
+        },
+        new GuidTradeStep
+        {
+            ShowOrder = 8,
+            ClickOrder = 9,
+            DestroyAfter = 9,
+            Label = @"买",
+            TradeData = new string[] { "guid03", "0", "1", "0|5", "100", "0", "0" }
+        }
+    };
+
+    private GuidTradeStep CurrentStep
+    {
+        get { return TradeID == 0 ? GuidSteps[0] : GuidSteps[1]; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -32,20 +67,13 @@
         S_animator = transform.Find("body").GetComponent<Animator>();
         S_animator.SetInteger("State", 0);
 
-        if(TradeID == 0)
-        {
-            transform.Find("UI").Find("0").Find("Tip").GetComponent<Text>().text = @"卖";
-        }
-        else
-        {
-            transform.Find("UI").Find("0").Find("Tip").GetComponent<Text>().text = @"买";
-        }
+        transform.Find("UI").Find("0").Find("Tip").GetComponent<Text>().text = CurrentStep.Label;
     }
 
     private void UIShow()
     {
-        // TradeID 0 shows at GuidOrder 4 and TradeID 1 at 8.
-        if(MainLoad.GuidOrder == 4 + TradeID * 4)
+        // TradeID 0 shows at GuidOrder 4 and every other TradeID at 8.
+        if(MainLoad.GuidOrder == CurrentStep.ShowOrder)
         {
             if (!transform.Find("UI").gameObject.activeSelf)
             {
@@ -63,8 +91,8 @@
 
     private void DestroyAI()
     {
-        // TradeID 0 is removed once GuidOrder exceeds 5, and TradeID 1 once it exceeds 9.
-        if (MainLoad.GuidOrder > 5 + TradeID * 4)
+        // TradeID 0 is removed once GuidOrder exceeds 5, and every other TradeID once it exceeds 9.
+        if (MainLoad.GuidOrder > CurrentStep.DestroyAfter)
         {
             Destroy(gameObject);
         }
@@ -75,21 +103,12 @@
         if (MainLoad.isNoOpenSceneBT == false)
         {
             MainLoad.UIAudioID = 1;
-            if (TradeID == 0)
-            {
-                // Moves the guide to step 5, which hides the button but stays within the destroy
-                // threshold, and loads a fixed trade for the panel.
-                MainLoad.GuidOrder = 5;
-                MainLoad.TradeDataNow = new List<string> { "guid02", "0", "0", "0|10", "100", "0", "0" };
-                MainLoad.isOpenTradePanel = true;
-            }
-            else
-            {
-                MainLoad.GuidOrder = 9;
-                MainLoad.TradeDataNow = new List<string> { "guid03", "0", "1", "0|5", "100", "0", "0" };
-                MainLoad.isOpenTradePanel = true;
-            }
-
+            GuidTradeStep step = CurrentStep;
+            // Moves the guide to the step after the button, which hides it but stays within the
+            // destroy threshold, and loads a fresh copy of the fixed trade for the panel.
+            MainLoad.GuidOrder = step.ClickOrder;
+            MainLoad.TradeDataNow = new List<string>(step.TradeData);
+            MainLoad.isOpenTradePanel = true;
         }
     }
 
